The group-buy purchase request and the progress check both interpret error strings from the server, and each spells out the same two codes, `not_open` and `progress_error`, plus the same unknown-error fallback. The messages are identical today, but anyone who rewords one or adds a code that applies to both requests has to remember to do it twice, and a missed copy would make the same server answer log differently. Keep that common handling in a single place. Every reply must still log the same text at the same level, and callers must notice nothing.

`BuyGift` and `CheckTime` post to the same path and differ only in the type value, so it is natural that the server can answer both with some of the same error strings. When the reply is an `ErlString`, each method runs its own comparison chain. The last part of the chain in `BuyGift` and the whole chain in `CheckTime` are the same three branches: `not_open` logs 全服中控未开启, `progress_error` logs 查询全服进度出错, and anything else goes to `Log.error` with the prefix 未知错误： followed by the raw string.

Nothing is wrong with the output at present. The weakness is that the meaning of a shared code is written down twice. If the server gains another code that can come back from either request, it has to be added in both chains, and forgetting one means that the same answer is an ordinary log line from one request and an unknown error from the other. The only difference between the copies so far is the spacing around the plus sign in the fallback, which has no effect, but it does show that they are maintained as separate text.

I move these three branches into one private method, `LogSharedError`, which takes the error string. `BuyGift` keeps its own checks first, such as the one that logs 钻石不足, and its final `else` hands over whatever they did not match. `CheckTime` has no codes of its own, so its string branch becomes a single call with `result.getValueString()`. The order of evaluation is unchanged: codes particular to buying are tested first, then the two common ones, then the fallback.

The tempting larger step is to put every code, including those for buying, into the common method so that both requests call it directly. I decide against it because it changes results. `CheckTime` currently recognises only two codes, so a purchase-only code arriving there goes to `Log.error` as unknown. That is useful, since such an answer to a progress check would be a surprise. A full common table would quietly turn it into a normal `Log.l` line.

I also leave the two reply handlers separate instead of folding them into one send method. After the string branch, `CheckTime` tests explicitly for `ErlArray`, whereas `BuyGift` goes straight to a plain `else`. Merging them would mean either picking one behaviour for both or passing a switch around, and neither belongs in a change that is meant to be invisible.

Two inputs show the equivalence. With `progress_error` as the reply to `BuyGift`, the present chain falls past the purchase checks and `not_open`, then logs 查询全服进度出错 through `Log.l`. Under the new lines the purchase checks fail in the same way, the `else` calls `LogSharedError("progress_error")`, and its second branch logs the same text by the same method. With a made-up `abc` as the reply to `CheckTime`, both comparisons fail today and `Log.error` receives 未知错误：abc. Afterwards the helper fails the same two comparisons and passes the identical string to `Log.error`.

The helper's fallback treats every code it does not know as an error, so its position matters: a method with codes of its own has to test them before calling it. I state that in the summary on the method, because someone adding a purchase code later could otherwise place it where it is never reached. The header comment describes how string replies are treated, so I extend it to say where the common codes are logged. The signatures of both public methods stay as they are, so the detail widget, which passes an activity id and a callback to `CheckTime`, needs no adjustment.

A test should feed `not_open`, `progress_error` and an unrecognised string to both requests and pin the text and the log level of each, along with the fact that the callback is not run. It should also send one purchase-only code to each request: `BuyGift` must log its specific message, while `CheckTime` must still report it as unknown. That last case is the one that guards the boundary between common and specific codes.

@@ -4,7 +4,8 @@
  * layout into a GroupBuyActivityData. It stores the record under its activity id in
  * GroupBuyModel.inst.ActivityDatas, then dispatches GroupBuyGetInfo with that id. BuyGift and
  * CheckTime post to the same path and differ only in the type value, 1 or 2. Each hands an array
- * reply to the caller's callback and only logs string replies.
+ * reply to the caller's callback and only logs string replies. The error codes common to both
+ * requests are logged by LogSharedError.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +92,26 @@
         return list;
     }
 
+    /// <summary>
+    /// Logs the error codes that both group-buy requests can return. Any other code is logged as an
+    /// unknown error, so codes specific to one request must be checked before calling this.
+    /// </summary>
+    private void LogSharedError(string errorCode)
+    {
+        if (errorCode == "not_open")
+        {
+            Log.l("全服中控未开启");
+        }
+        else if (errorCode == "progress_error")
+        {
+            Log.l("查询全服进度出错");
+        }
+        else
+        {
+            Log.error("未知错误：" + errorCode);
+        }
+    }
+
     public void BuyGift(int actId, CallBack<ErlArray> call)
     { 
         var msg = new ErlKVMessage("/sgame/active_port/group_buy");
@@ -118,17 +139,9 @@
                     {
                         Log.l("钻石不足");
                     }
-                    else if (valueString == "not_open")
-                    {
-                        Log.l("全服中控未开启");
-                    }
-                    else if (valueString == "progress_error")
-                    {
-                        Log.l("查询全服进度出错");
-                    }
                     else
                     {
-                        Log.error("未知错误："+valueString);
+                        LogSharedError(valueString);
                     }
                 }
                 else
@@ -159,19 +172,7 @@
                 ErlType result = kvmsg.getValue("msg");
                 if (result is ErlString)
                 {
-                    var valueString = result.getValueString();
-                    if (valueString == "not_open")
-                    {
-                        Log.l("全服中控未开启");
-                    }
-                    else if (valueString == "progress_error")
-                    {
-                        Log.l("查询全服进度出错");
-                    }
-                    else
-                    {
-                        Log.error("未知错误：" + valueString);
-                    }
+                    LogSharedError(result.getValueString());
                 }
                 else if(result is ErlArray)
                 {
